The demo script provider starts its setup from the constructor, but that setup never finishes: the task behind it stays pending for the provider's whole lifetime. Nothing outside can tell either, because the task is thrown away. If creating one of the commands fails, the error disappears with it and the provider comes back with commands missing.

Setup should really complete and report success, and code that creates the provider should be able to wait for it. A failure while creating the commands should surface when the provider is constructed. The four commands must keep their present handlers and conditions.

The root of the problem is the last await in InitAsync. It awaits `new Task<bool>(() => { return true; })`, and a task built with that constructor is cold: it sits in the Created state until somebody calls Start on it. Nobody does, and nobody can, because the only reference is the temporary inside the await expression. So the lambda never runs, the await never resumes, and `return _dummy` is never reached.

This is easy to miss because of how an async method executes. Everything before the first incomplete await runs synchronously on the caller's thread, so the four command properties are already assigned when the constructor's call to InitAsync comes back. The provider looks healthy. Only the returned task gives the problem away, and the constructor discards it.

Discarding that task has a second consequence. Because InitAsync is marked async, any exception thrown while the commands are being built is captured in the returned task instead of reaching the constructor. Suppose constructing the DelegateCommand for UnlockCommand throws. Under the present lines CheckinCommand and CheckoutCommand are set, UnlockCommand and ViewCommand stay null, the task is Faulted, and the constructor returns as if all were well. The first visible symptom would then be a dead button or a null reference somewhere else.

The smallest repair would be to start the task, or to swap it for Task.Run. I don't want either. Both send a lambda that only returns true to the thread pool, and the await would then resume on the captured synchronization context. If someone on the UI thread blocked on the result, the continuation could not get back in and they would deadlock. There is no asynchronous work here at all, so the honest form is a task that is already complete: InitAsync loses its async modifier and returns Task.FromResult(true).

Completion alone does not fix the swallowed failures, so I also separate the two jobs. Command creation moves into an ordinary void method, CreateCommands, which the constructor calls directly after the scripts have been added, the same point at which the commands are built today. In the UnlockCommand example the exception now leaves the constructor at once, and no half-built provider is handed out. That is a deliberate change for callers, though only in a case that was already broken. The handler and condition pairs stay exactly as they are, so OnClickedView still goes with CanView.

To make completion observable, the constructor keeps the task in a new public property, Initialization. A constructor cannot be awaited, so exposing the task as a property is the usual way to let a caller wait. Its setter is private, since nothing but this class has reason to replace it. With plain `new PSScriptDataProviderMockup()`, today's discarded task remains in WaitingForActivation indefinitely; afterwards Initialization is in RanToCompletion with a Result of true by the time the constructor returns. Awaiting it continues immediately, and blocking on it is safe from any thread.

I leave InitAsync's optional callback parameter in place and still uncalled. The constructor passes nothing for it, so it is null on that call, and these lines don't say what the string is meant to carry. Inventing a message would go beyond the repair. The signature otherwise stays the same: private, returning Task<bool>, with the same default.

Two comments would become false and have to move along. The header says that InitAsync creates the commands, and the comment above the assignments says they exist only once InitAsync has run, and not because of the constructor. Both now need to describe CreateCommands and the finished task. I also want a short remark next to Task.FromResult saying why a bare Task must not be awaited there, because that mistake compiles cleanly and looks plausible in review.

A test should construct the provider and assert that Initialization is completed and yields true, checking IsCompleted before touching Result so that a regression fails instead of hanging. It should also assert that all four command properties are non-null straight after construction, since bindings probably read them that early. The failure path is harder to provoke from outside, because CreateCommands is private and its inputs are fixed; there the direct synchronous call is the guarantee. Whether the base class has members called Initialization or CreateCommands still has to be checked: a clash would most likely show up as a hiding warning at build time.

@@ -1,10 +1,13 @@
 /*
  * Builds a demo script provider that fills PSScripts with fifty generated scripts and then wires
  * up the view commands. The constructor passes true to the base constructor, generates every
- * script, wraps each one in a PSScriptWrapper for CurrentUser, and only then calls InitAsync.
- * InitAsync creates the four DelegateCommand properties, pairing the handlers with CanCheckin,
+ * script, wraps each one in a PSScriptWrapper for CurrentUser, and only then calls CreateCommands
+ * and InitAsync.
+ * CreateCommands fills the four DelegateCommand properties, pairing the handlers with CanCheckin,
  * CanCheckout, CanUnlock and CanView. The three editing commands share OnClicked, and ViewCommand
  * uses OnClickedView.
+ * InitAsync has no asynchronous work to do and returns a finished task, which the constructor
+ * keeps in Initialization.
  */
 using Com.JalteRix.VSR.UI.ClientModel;
 using System;
@@ -48,13 +51,22 @@
                 PSScripts.Add(new PSScriptWrapper(myScript, CurrentUser, "", TileColors.Blue));
             }
 
-            InitAsync();
+            // Called directly, so a failure here leaves the constructor instead of being lost in
+            // a task.
+            CreateCommands();
+
+            Initialization = InitAsync();
         }
 
         public DelegateCommand<object> CheckoutCommand { get; protected set; }
         public DelegateCommand<object> CheckinCommand { get; protected set; }
         public DelegateCommand<object> UnlockCommand { get; protected set; }
         public DelegateCommand<object> ViewCommand { get; protected set; }
+
+        /// <summary>
+        /// The setup started by the constructor. Yields true once the provider is ready.
+        /// </summary>
+        public Task<bool> Initialization { get; private set; }
 
         void OnClickedView(object obj)
         {
@@ -65,17 +77,21 @@
         }
         #endregion // constructor
 
-        async Task<bool> InitAsync(Action<String> callback = null)
+        void CreateCommands()
         {
-            // The commands are assigned here, not in the constructor, so they only exist once
-            // InitAsync has run.
+            // The constructor calls this synchronously, so all four commands exist as soon as the
+            // provider has been created.
             CheckinCommand = new DelegateCommand<object>(OnClicked, CanCheckin);
             CheckoutCommand = new DelegateCommand<object>(OnClicked, CanCheckout);
             UnlockCommand = new DelegateCommand<object>(OnClicked, CanUnlock);
             ViewCommand = new DelegateCommand<object>(OnClickedView, CanView);
+        }
 
-            var _dummy = await new Task<bool>(() => { return true; });
-            return _dummy;
+        Task<bool> InitAsync(Action<String> callback = null)
+        {
+            // The demo data is already in memory, so there is nothing to wait for. Do not await a
+            // task made with "new Task" here: it is never started and so never completes.
+            return Task.FromResult(true);
         }
     }
 }
